The reschedule validation request view model holds a vessel id, a work order id and a due date interval type id, but it cannot say whether the request is complete enough to send. Each screen has to test the three values itself and work out when to test again. The view model should report whether all three ids are filled in and which are still blank, counting whitespace as blank. Bound controls should be told to refresh after every id assignment, so extra change notifications are expected. The ids, their own notifications and dirty tracking must behave as they do today.

The class wraps a ValidateRescheduleWorkOrderRequest and offers its ids for binding. What I see in each setter is the same ending: a value is written, AddConditionalIsDirty is called, and then RaisePropertyChanged fires for that one property. Everything it announces is about a single id. Nothing speaks for the request as a whole, although the request only makes sense as a whole.

That is the gap. A screen that offers a button to validate a reschedule needs to know when the button may be enabled. Today it has to read VesselId, WorkOrderId and DueDateIntervalTypeId, decide what blank means, and listen to three separate notifications to repeat the decision. Two screens could easily settle on different answers for an id made of spaces.

The knowledge belongs here, because this is the class that knows which ids make up the request. I want a boolean, IsReadyToValidate, for enabling a command, and a list, MissingIds, for telling the user what is left to fill in. The boolean is derived from the list, being true when its Count is zero, so the two can never disagree.

An alternative is to refuse blank values in the setters. I reject that: a form passes through incomplete states while the user works, and a setter that throws or ignores input would change what present callers get. Another is to compute the state once and keep it in a field. That would need updating at every write, and it would go stale if something altered the wrapped entity directly. Computing on read costs three string checks and has no state to keep in step.

Reading on demand still leaves the question of when a bound control reads again. The setters are the natural moment, so each of the three calls a small helper, RaiseReadinessChanged, straight after raising its own property. The helper raises IsReadyToValidate and MissingIds. Keeping the pair in one method means a further id on the request would need one call in its setter and one line in the list.

I place the call beside the existing raise and not inside the inner block that ends with AddConditionalIsDirty. The comment in the VesselId setter says its notification is raised whenever an entity exists, even for an unchanged value. Following the same rule for the derived properties keeps them as fresh as the id itself. It costs two extra notifications per assignment, which a listener that counts every event would notice, but it is harmless for a binding.

The order matters slightly. By the time the helper runs, the value is already written and the id's own notification has gone out. A handler that reacts to IsReadyToValidate therefore reads the new state, and a handler that only watches WorkOrderId still hears about it first, as it does now.

Take a request with VesselId "V1", WorkOrderId "W7" and no interval type. Under the present lines, assigning "MONTH" to DueDateIntervalTypeId writes it, calls AddConditionalIsDirty and raises DueDateIntervalTypeId, and a button waiting for a complete request learns nothing more. Under the new lines, MissingIds holds the single entry "DueDateIntervalTypeId" before the assignment and IsReadyToValidate is false. Afterwards the list is empty, the boolean is true, and both are announced.

Now the other direction: from that complete state the user overwrites the work order id with two spaces. Today the only notification is the one for WorkOrderId, and the consumer must decide what two spaces mean. With the new lines the value is still stored exactly as given, since I do not trim anything, but MissingIds becomes a list holding "WorkOrderId" and IsReadyToValidate goes back to false. I use string.IsNullOrWhiteSpace because an id of spaces identifies nothing.

The list is built through the view model's own properties and not through Entity. If there is no entity, those properties probably return null, in which case all three names are reported and the request counts as not ready, which is the honest answer. MissingIds returns a new list on every read, so a caller that sorts or clears its copy does not disturb anyone else.

Whether the interval type is mandatory for every kind of work order is something I infer from its place on the request, and it still has to be checked against the validating service. I count it because a rescheduled due date is probably judged with its interval. The properties are purely informative: nothing in this class blocks on them, so a caller that legitimately sends less than three ids is not stopped by this.

The check is also deliberately shallow. It does not claim that the work order exists, or that it belongs to the vessel; that is for the validation request itself to find out. I say so in the remarks on IsReadyToValidate, because a name with "ready" in it could otherwise be read as a promise that the validation will succeed. It only means that the question can be asked.

On the mechanics, the names in MissingIds are plain strings matching the property names, so a view can map an entry to its field. RaisePropertyChanged is called today with lambdas over string properties; it is probably generic over the property type, so a boolean and a list should work equally well, and a build will confirm that. The only new import is System.Collections.Generic for the list types. If the base class can swap its entity after construction, whoever does so has to refresh the new properties too, which is worth checking.

Tests should pin down a fresh request reporting all three names in the order vessel, work order, interval type, and each id leaving the list as it is filled. One case should use whitespace, and one should blank an id again after completion. A further test should subscribe to property changes, assign each id in turn, and expect the id's own notification followed by the two derived ones. Finally, reading either new property on a clean instance should leave it clean, since neither getter writes anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// ViewModelBase class for ValidateRescheduleWorkOrderRequestViewModel.
+    /// Besides exposing the ids of the request, it tells whether all of them are filled in,
+    /// so that a screen knows when the reschedule can be sent for validation.
     /// </summary>
     public class ValidateRescheduleWorkOrderRequestViewModel : BaseEntityWrapper<ValidateRescheduleWorkOrderRequest>
     {
@@ -62,6 +65,42 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether every id of the request is filled in.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the ids is judged. Whether they exist or belong together is left
+        /// to the validation itself.
+        /// </remarks>
+        public bool IsReadyToValidate
+        {
+            get
+            {
+                return MissingIds.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the id properties that are still blank, in the order vessel,
+        /// work order, due date interval type. The list is empty when the request is complete.
+        /// </summary>
+        public IList<string> MissingIds
+        {
+            get
+            {
+                // Built anew on every read, so it always reflects the current values and the
+                // caller may change the returned list freely.
+                List<string> missingIds = new List<string>();
+
+                // Read through the properties, so without an entity every id counts as missing.
+                AddIfBlank(missingIds, "VesselId", VesselId);
+                AddIfBlank(missingIds, "WorkOrderId", WorkOrderId);
+                AddIfBlank(missingIds, "DueDateIntervalTypeId", DueDateIntervalTypeId);
+
+                return missingIds;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of <see cref="ValidateRescheduleWorkOrderRequest.VesselId"/> property.
@@ -89,6 +128,7 @@
                     }
                     // Raised whenever an entity exists, even for an unchanged value.
                     RaisePropertyChanged(() => VesselId);
+                    RaiseReadinessChanged();
                 }
             }
         }
@@ -112,6 +152,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WorkOrderId);
+                    RaiseReadinessChanged();
                 }
             }
         }
@@ -137,8 +178,37 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDateIntervalTypeId);
+                    RaiseReadinessChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the property name to the list when the given id is null, empty or whitespace.
+        /// </summary>
+        /// <param name="missingIds">The list that collects the names of the blank ids.</param>
+        /// <param name="propertyName">The name of the property that holds the id.</param>
+        /// <param name="value">The current value of the id.</param>
+        private static void AddIfBlank(ICollection<string> missingIds, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingIds.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the ids. Every id setter calls this
+        /// after raising its own property.
+        /// </summary>
+        private void RaiseReadinessChanged()
+        {
+            RaisePropertyChanged(() => IsReadyToValidate);
+            RaisePropertyChanged(() => MissingIds);
         }
 
         #endregion
